Callers cannot choose the order in which page lists come back. The full list and the list for one page type are always sorted by PageId ascending, and looking pages up by a comma-separated id string returns them in whatever order the database picks, so an order written into that string is lost. Let callers ask for either sorted list with the highest PageId first, and for the id lookup to follow the order of the ids given. Existing calls must keep today's results, so that only callers who ask see a different order.

There are three reads here that return several pages, and none of them gives the caller a say in the order. GetPageInfos() has "Order By PageId ASC" written into its SQL text, and GetPageInfos(PageType pType) ends its own text the same way. GetPageInfosByIds has no ordering in its query at all, and its comment says plainly that rows come back in the database's order and not the input order.

The id lookup is the case where something is really lost. A caller who passes "7,3" has written down a sequence, but the SQL only carries it as "in (7,3)", which is a membership test. The rows probably come back as 3 and then 7, because a database tends to walk its key, yet nothing promises even that. To restore the sequence, the caller has to match the returned objects back to the ids by hand.

The two sorted lists have a milder gap. If pages 1, 2 and 3 exist, both methods can only give them lowest first. A screen that wants the highest ids on top has to reverse the list after the call. The query already sorts on PageId, so choosing the direction there is the natural place for it.

I want all of this to be opt-in. The part search page calls GetPageInfos(PageType.CustomPage) and puts the result in a List of PageInfo, and that call must keep compiling and keep giving ascending order. So each present signature stays and passes false to a new overload that takes one extra bool. An optional parameter on the old methods would look shorter, but it would replace the signature that already built assemblies bind to, and separate overloads avoid that.

I considered an enum for the sort direction instead of a bool. It reads better at the call site, but GetPageInfos already has an overload taking the PageType enum. In C# the literal 0 converts implicitly to any enum, so a call such as GetPageInfos(0), which is legal today, would become ambiguous between the two. A bool has no such conversion from 0, so it adds no trap of that kind. I name the parameter descending rather than something about newest pages, because the query knows only about PageId and not about when a page was created.

The order clause goes into one small private helper, PageIdOrder, which returns " Order By PageId DESC" or " Order By PageId ASC". Both sorted lists append it. With false the full list still sends "Select * from PageInfo Order By PageId ASC", character for character what it sends now, and the typed list likewise still ends in "Where [Type]=@PageType Order By PageId ASC". With true, only the last word differs. For pages 1, 2 and 3 the present method gives 1, 2, 3; the new overload gives 1, 2, 3 for false and 3, 2, 1 for true.

For the id lookup, sorting in SQL is the wrong tool. An arbitrary sequence would need a computed expression per id in the ORDER BY, which grows with the list and depends on functions of the Access dialect. Running one query per id would be simple to write, but it turns a single round trip into as many as there are ids. Keeping the single IN query and arranging the rows in memory avoids both, and the rows are all read into a list anyway.

So when keepInputOrder is true, the reader goes to AddInInputOrder. It stores each mapped page in a dictionary under its PageId and then walks the ids in the order they were written, adding each page it finds to the result. I take the key from the reader's PageId column rather than from a property of PageInfo, since the column is the very thing the IN condition tests. The key is the integer turned into text with ToString(), which is also how each parsed id gets into the id list, so a token like "007" and the stored number 7 meet as "7".

Repeated ids need a decision. Today "7,3,7" matches page 7 once, because an IN list does not multiply rows. I keep that: once a page is added it is taken out of the dictionary, so the second 7 finds nothing. The result is page 7 followed by page 3, the first mention decides the position, and the list never holds the same object twice. Ordering should not alter which pages come back or how many.

An id with no row is skipped by the same lookup. With "9,3" and no page 9, the ordered result is just page 3, the same single page the unordered call gives. I do not put a null in the gap, because a caller looping over the list does not expect one. Tokens that are not numbers need no thought either, as they are dropped before the SQL text is built.

One assumption sits in the dictionary, namely that PageId is unique in the table. It is almost certainly the key, given its name and the way it is used to pick pages, but that still has to be checked against the database. If two rows did share an id, the ordered call would keep only the later one read. The unordered path does not go through the dictionary, so it is unaffected whatever the answer is.

Convert lives in the System namespace, so the file needs that import. I use Convert.ToInt32 on the column value rather than GetInt32 because it also accepts a narrower integer column, and the SQL text does not tell me the column's width. The comments need care as well: the remark about the database's order on the id lookup stays true for the one-argument call, but it should now point to the alternative, and the summary at the top of the file should mention that order can be chosen.

Tests should first pin the old behaviour: GetPageInfos() and GetPageInfos(pType) still come back in ascending PageId, and GetPageInfos(PageType.CustomPage) still resolves to the typed overload. Then the new calls: descending for both lists, with the typed one still holding only pages of that type, and an empty table still giving an empty list in either direction.

For the id lookup, a useful set is "7,3" giving 7 then 3, "3,7" giving 3 then 7, "7,3,7" giving two pages, and " 7, x,3" giving 7 then 3. One more case with an id that has no page should show that the others keep their relative order. Passing false should give the same set of pages as the one-argument call; that test should compare membership rather than sequence, because that query still promises no order.

@@ -4,8 +4,11 @@
  * hands them to DbHelper. Read methods map rows with SetDataReader.SetPageInfo inside a using
  * block, so the reader is disposed before the method returns. Single-row lookups return null when
  * nothing matches, and list lookups return an empty list. A part's JCodes are stored as binary
- * produced by SerializeData.
+ * produced by SerializeData. The list lookups have overloads that choose the order of the result:
+ * PageId ascending or descending for the sorted lists, and the order of the supplied ids for the
+ * lookup by ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -58,7 +61,16 @@
         /// </summary>
         public List<PageInfo> GetPageInfos()
         {
-            string sSql = "Select * from PageInfo Order By PageId ASC";
+            return GetPageInfos(false);
+        }
+
+        /// <summary>
+        /// Returns all pages ordered by PageId, highest first when descending is true and lowest
+        /// first otherwise; an empty table gives an empty list.
+        /// </summary>
+        public List<PageInfo> GetPageInfos(bool descending)
+        {
+            string sSql = "Select * from PageInfo" + PageIdOrder(descending);
             List<PageInfo> models = new List<PageInfo>();
             using (DbDataReader dr = DbHelper.ExecuteReader(CommandType.Text, sSql))
             {
@@ -70,9 +82,21 @@
             return models;
         }
 
+        /// <summary>
+        /// Returns the pages of one type ordered by PageId ascending.
+        /// </summary>
         public List<PageInfo> GetPageInfos(PageType pType)
         {
-            string sSql = "Select * from PageInfo Where [Type]=@PageType Order By PageId ASC";
+            return GetPageInfos(pType, false);
+        }
+
+        /// <summary>
+        /// Returns the pages of one type ordered by PageId, highest first when descending is true
+        /// and lowest first otherwise.
+        /// </summary>
+        public List<PageInfo> GetPageInfos(PageType pType, bool descending)
+        {
+            string sSql = "Select * from PageInfo Where [Type]=@PageType" + PageIdOrder(descending);
             // The enum is cast to its integer value, so the query compares against the number
             // stored in the Type column.
             DbParameter[] cmdDatas = new DbParameter[] { DbHelper.MakeInParam("@PageType", DbType.Boolean, (int)pType) };
@@ -91,9 +115,22 @@
         /// Each comma-separated token is trimmed and kept only if it parses as an int. For example,
         /// " 3, x,7,," yields "3,7" and the query "... in (3,7)". Rebuilding each id with
         /// value.ToString() means only the parsed numbers reach the SQL text built by
-        /// string.Format. Rows come back in the database's order, not the input order.
+        /// string.Format. Rows come back in the database's order, not the input order; the overload
+        /// with keepInputOrder can return them in the order the ids are written.
         /// </summary>
         public List<PageInfo> GetPageInfosByIds(string ids)
+        {
+            return GetPageInfosByIds(ids, false);
+        }
+
+        /// <summary>
+        /// Reads the ids in the same way as the overload without keepInputOrder. When
+        /// keepInputOrder is true the pages follow the order of the ids, so "7,3" gives page 7 and
+        /// then page 3. An id without a page is skipped, and a repeated id gives its page once, at
+        /// the place where the id is first written. When it is false the database decides the
+        /// order.
+        /// </summary>
+        public List<PageInfo> GetPageInfosByIds(string ids, bool keepInputOrder)
         {
             List<PageInfo> list = new List<PageInfo>();
             List<string> idList = new List<string>();
@@ -112,13 +149,53 @@
                 string sSql = string.Format("Select * from PageInfo Where PageId in ({0})", string.Join(",", idList));
                 using (DbDataReader dr = DbHelper.ExecuteReader(CommandType.Text, sSql))
                 {
-                    while (dr.Read())
+                    if (keepInputOrder)
                     {
-                        list.Add(SetDataReader.SetPageInfo(dr));
+                        AddInInputOrder(dr, idList, list);
                     }
+                    else
+                    {
+                        while (dr.Read())
+                        {
+                            list.Add(SetDataReader.SetPageInfo(dr));
+                        }
+                    }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Order clause shared by the sorted page lists. It starts with a space so that it can be
+        /// appended directly to the query text.
+        /// </summary>
+        private static string PageIdOrder(bool descending)
+        {
+            return descending ? " Order By PageId DESC" : " Order By PageId ASC";
+        }
+
+        /// <summary>
+        /// Reads all remaining rows and adds their pages to list in the order given by idList.
+        /// </summary>
+        private static void AddInInputOrder(DbDataReader dr, List<string> idList, List<PageInfo> list)
+        {
+            // The keys are written like the entries of idList: an int turned into text.
+            Dictionary<string, PageInfo> pagesById = new Dictionary<string, PageInfo>();
+            while (dr.Read())
+            {
+                string pageId = Convert.ToInt32(dr["PageId"]).ToString();
+                pagesById[pageId] = SetDataReader.SetPageInfo(dr);
+            }
+            foreach (string id in idList)
+            {
+                PageInfo model;
+                if (pagesById.TryGetValue(id, out model))
+                {
+                    list.Add(model);
+                    // A repeated id must not add the same page again.
+                    pagesById.Remove(id);
+                }
+            }
         }
 
         /// <summary>
